The proxy for the sponsor configuration service stops working for good once its connection to the remote endpoint faults. After one timeout or broken session, every later lookup on the same object fails without reaching the server, even when the server is healthy again. Later lookups should recover by themselves. The call that hits the fault should still report its error, and healthy connections should behave as they do now.

The constructor asks ServiceFactory for one ISrvConfiguracionSponsor channel and stores it in the field instancia, and nothing in those lines ever replaces it. In WCF, Faulted is a terminal state: a channel that enters it can only be aborted, and any further operation on it throws CommunicationObjectFaultedException locally. So the lifetime of this object is tied to the first serious communication error. How often that happens depends on the binding, which still has to be checked. Bindings with a session fault readily on a timeout or a dropped connection, while plain HTTP ones rarely do.

Take two lookups by id on one object, 15 and then 16. If the call for 15 times out and faults the channel, its caller gets the timeout. Under the present lines the call for 16 then throws CommunicationObjectFaultedException and no request leaves the machine, and so does every call after it. Under the new lines the read of instancia before the call for 16 finds the state Faulted, builds a fresh channel and sends 16 over it. If the call for 15 succeeds instead, the state is not Faulted and 16 goes over the same channel as today.

I turn instancia into a private property with the same name and type, backed by a field canal. The forwarding methods can then stay as they are and each picks up a usable channel when it reads the name. Building a new channel for every call would also cure the problem, but it gives up the reuse that the constructor sets up and would need closing logic around every call. I also don't want to retry the failed call: the proxy can't know whether the server processed it, and the caller should see the original error.

The order inside the replacement matters. Abort moves a faulted channel to Closed, so if I aborted first and the creation then threw, canal would hold a closed channel that the Faulted check no longer recognises, and the object would be stuck again. I therefore create the new channel first, store it, and abort the old one last. If creation throws, canal is still the faulted channel and the next call tries again. A lock around the check keeps two threads from both replacing it. A channel that faults after it has been handed out still fails that one call, which is the same as any other communication error.

The fix relies on CreateService returning a new channel each time, which its name suggests but which should be confirmed. SrvAssetInfoCache in the web application reaches this contract through a static member, so a long-lived client probably sits behind some of these calls. A test should use a channel that can be forced into Faulted, and pin down that the next lookup succeeds, that a healthy channel is kept, and that a failed creation is attempted again on the following call. The header comment also has to mention the replacement, since it describes only the constructor building the channel.

@@ -1,6 +1,7 @@
 /*
  * Forwards the ISrvConfiguracionSponsor contract to a remote WCF endpoint. The constructor builds
- * the channel through ServiceFactory, and each method passes its arguments through unchanged.
+ * the first channel through ServiceFactory, a faulted channel is replaced before the next call, and
+ * each method passes its arguments through unchanged.
  * Lookups come in pairs: one by a set of text codes (system, business, sponsor and more) and one
  * by a numeric id alone.
  */
@@ -12,11 +13,39 @@
 {
     public class SrvConfiguracionSponsor : LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor
     {
-        private LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor instancia;
+        private readonly object bloqueo = new object();
+        private LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor canal;
 
         public SrvConfiguracionSponsor()
         {
-            instancia = new ServiceFactory().CreateService<LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor>();
+            canal = CrearCanal();
+        }
+
+        /// <summary>
+        /// The channel for the next call. A faulted channel can never be used again, so it is
+        /// replaced here. The new one is created before the old one is aborted: if the creation
+        /// fails, the channel is still seen as faulted and the next call tries again.
+        /// </summary>
+        private LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor instancia
+        {
+            get
+            {
+                lock (bloqueo)
+                {
+                    ICommunicationObject anterior = canal as ICommunicationObject;
+                    if (anterior != null && anterior.State == CommunicationState.Faulted)
+                    {
+                        canal = CrearCanal();
+                        anterior.Abort();
+                    }
+                    return canal;
+                }
+            }
+        }
+
+        private static LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor CrearCanal()
+        {
+            return new ServiceFactory().CreateService<LORLAVIK.Contracts.Configuracion.ISrvConfiguracionSponsor>();
         }
 
         /// <summary>
